The combat-power counter is only right for modest numbers. When the gain or loss is very large, the values shown partway through the animation go wrong: a count that should climb steadily can drop to a large negative number before snapping to the final figure. Values in the tens of millions can also be off by small amounts. Please rework the counting so that every in-between value, and the amount of change, is correct for any pair of int values. Small changes must look as they do today, with the same pacing, the same final value and the same delay before hiding.

The counting animation is prepared up front. ShowFight loops over fifteen steps, formats each in-between value as a string and puts it in mStr. Then begin takes one string off the front every 0.1 seconds until the list is empty. The numbers are therefore settled in that loop, and that is where they go wrong.

The expression is (i + 1) * c / (mSpeed * 10), added to or subtracted from _old. Both i and c are int, so the product is computed in int before the division by a float happens. The largest multiplier to reach this expression is 14, because the fifteenth entry is taken directly from _fight. Any difference above 153,391,689 therefore makes at least one product exceed the int range, and in the default unchecked context it wraps silently.

Take _old 0 and _fight 200,000,000. The tenth entry uses a product of 2,000,000,000, which still fits, and comes out at about 133,333,333. The eleventh uses 2,200,000,000, which wraps to -2,094,967,296, and dividing by 15 gives roughly -139,664,486. The label would fall from a large positive figure to a large negative one, stay negative up to the fourteenth entry, and then jump to 200,000,000. The final value is right, which makes the fault easy to miss when only the end of the count is checked.

There is a quieter problem in the same expression. Dividing by mSpeed * 10 makes the arithmetic float, and _old is added in float as well. A float holds whole numbers exactly only up to 16,777,216, so beyond that an in-between value can land on a neighbouring number. Somewhat below that limit the fractional part is already coarse enough that the truncating cast can be out by one. How much extra precision the runtime carries may vary, which is one more reason not to depend on it.

Widening the product to long inside the loop would cure the wrap but leave the rounding. Switching to double would deal with both in practice, yet it keeps two mirrored branches and a special case for the last entry. That special case compares i with mSpeed * 10 - 1, a float equality that holds only because 1.5 times 10 is exactly 15. If somebody set mSpeed to 1.25, the comparison would be with 11.5, no step would match, and the count could run past the target and end there.

So I prefer to do the whole calculation in integers, from one formula. The value at a step is the start weighted by the steps remaining plus the target weighted by the steps done, divided by the number of steps. It needs no separate case for rising and falling, and at the last step the start's weight is zero, so the result is exactly the target. The products are taken in long, where fifteen times any int fits comfortably, and the quotient always lies between the two ends, so the cast back to int is safe.

The order of operations matters for keeping small counts as they are. Today the cast truncates the finished value, not the offset. Going from 100 to 90, the first entry is 100 minus two thirds, which truncates to 99. If I truncated the offset first and then subtracted, that step would show 100 instead. With the weighted sum the first step is 1400 plus 90, or 1490, and integer division by 15 gives 99. C# integer division truncates toward zero just as the cast does, so the two agree wherever the float arithmetic is precise enough.

For a rise from 100 to 130, the present code yields 102 first, 128 fourteenth and 130 last. The weighted sum gives 1530 over 15, which is 102; then 1920 over 15, which is 128; and finally 1950 over 15, which is 130. For the large case, the eleventh step becomes 2,200,000,000 over 15, or 146,666,666, so the count keeps climbing.

Once a value can be calculated from its step number, there is no reason to build fifteen strings in advance. ShowFight can record the two ends and reset the step to zero, and begin can advance the step and show the matching value. Restarting during an earlier animation stays simple: both timers are cancelled, as they already are, and the three fields are overwritten, so nothing from the old sequence can survive. The List goes away, and with it the System.Collections.Generic import. I replace mSpeed with a whole number of steps, since every use of it here multiplies it by ten to get that number.

The flag b is tied to the same bookkeeping. begin sets it to true immediately before scheduling action, and action tests it before hiding. Since action is scheduled only there, the flag is always true when action runs, so the test decides nothing. With the step counter telling begin when the count is done, a single Invoke after one second expresses the same hand-over. action currently cancels its own repetition on its first run, so replacing the repeating timer with a single call leaves the moment of hiding unchanged.

Pacing needs some care. Today the fifteen values appear on fifteen ticks, and the next tick finds the list empty and starts the one-second wait. I keep that shape: while the step is below the step count, begin shows a value, and on the following tick it cancels itself and schedules the hiding. Scheduling it on the same tick as the last value would be slightly tidier, but it would shorten the display by a tenth of a second, and nobody is asking for that.

The amount of change in c has a range problem of its own. When the two values have opposite signs and are very far apart, the subtraction itself can leave int. Combat power is probably never negative, but the parameters allow it, and holding c as long with one operand widened costs almost nothing. From -1,500,000,000 to 1,500,000,000, c is -1,294,967,296 today and becomes 3,000,000,000. For ordinary values it prints the same digits as before. Equal values still take the "-" branch with c of 0, and every step then shows the same number.

ShowFight keeps its signature, so the calls in UIFightingChange that pass a current and an old value need no change. An existing test waits for the Fight label to reach "150" and then expects "+150" on the Add label. Neither text is affected, because the last step lands exactly on the target and the difference keeps its value.

A test for this work should look at the in-between values, not just the end. A count from 0 to 200,000,000 should never decrease and should show 146,666,666 at its eleventh step, while 100 to 90 should open with 99 so that the truncation is pinned. A pair such as 20,000,001 to 20,000,031 is worth including as well: the steps should read 20,000,003, 20,000,005 and so on, odd numbers that float cannot hold. Finally, a second ShowFight issued during the last second should run its full count without the object being hidden early.

@@ -1,10 +1,9 @@
 /*
- * Shows a combat-power change as a counting animation. ShowFight fills a queue of in-between
- * values and starts a repeating timer. begin shows and removes one value every 0.1 seconds, and
- * once the queue is empty it switches to action, which hides the object a second later. The flag b
- * links the two timers, so action hides only after begin has finished.
+ * Shows a combat-power change as a counting animation. ShowFight records where the count starts
+ * and ends and starts a repeating timer. begin moves on one step every 0.1 seconds and shows the
+ * value of that step. Once every step has been shown it schedules action, which hides the object a
+ * second later. Only begin schedules action, so the object is not hidden during a count.
  */
-using System.Collections.Generic;
 using System;
 using UnityEngine;
 
@@ -16,14 +15,19 @@
     protected UILabel mAdd;
 
     private bool bAction;
-    private List<string> mStr = new List<string>();
     /// <summary>
-    /// mSpeed times 10 sets the step count: 15 steps at 0.1 seconds each give about 1.5 seconds of
+    /// Number of values in one count: 15 steps at 0.1 seconds each give about 1.5 seconds of
     /// counting.
     /// </summary>
-    private float mSpeed =  1.5f;
+    private int mSteps = 15;
     private float mShow = 1.0f;
-    private bool b;
+    // The combat power the count starts from and the one it ends on.
+    private int mFrom;
+    private int mTarget;
+    /// <summary>
+    /// Steps shown so far: 0 before the first value, mSteps once mTarget is on the label.
+    /// </summary>
+    private int mStep;
 
 	// Use this for initialization
 	void Start () {
@@ -48,49 +52,28 @@
         mAdd.text = string.Empty;
         mFight.text = string.Empty;
 
-        // Both timers are cancelled and the queue is cleared, so a call made during an earlier
-        // animation restarts from scratch instead of mixing two sequences.
+        // Both timers are cancelled and the count is set up anew below, so a call made during an
+        // earlier animation restarts from scratch instead of mixing two sequences.
         CancelInvoke("begin");
         CancelInvoke("action");
-        mStr.Clear();
         string s;
-        int c = 0;
-        // Equal values fall into the "-" branch with c of 0, so every queued value equals _old
-        // until the last one.
+        // long, because the difference of two int values can leave the int range.
+        long c = 0;
+        // Equal values fall into the "-" branch with c of 0, and every step shows that same value.
         if (_fight > _old)
         {
             s = "+";
-            c = _fight - _old;
+            c = (long)_fight - _old;
         }
         else
         {
             s = "-";
-            c = _old-_fight;
+            c = (long)_old - _fight;
         }
-        // Example: _old 100 and _fight 130 give c 30, and step i adds (i+1)*30/15 with the result
-        // truncated to int. The queue reads 102, 104 … 128, and the final entry is exactly 130.
-        for (int i = 0; i < mSpeed * 10; i++)
-        {
-            if (i == (mSpeed * 10-1))
-            {
-                mStr.Add(_fight.ToString());
-            }
-            else
-            {
-                string _f = string.Empty;
-                if (s.Equals("-"))
-                {
-                     _f = ((int)(_old - (i + 1) * c / (mSpeed * 10))).ToString();
-                }
-                else
-                {
-                    _f = ((int)(_old + (i + 1) * c / (mSpeed * 10))).ToString();
-                }
-
-                mStr.Add(_f);
-            }
-
-        }
+        // Example: _old 100 and _fight 130 count 102, 104 … 128 and end on exactly 130.
+        mFrom = _old;
+        mTarget = _fight;
+        mStep = 0;
         InvokeRepeating("begin", 0.1f, 0.1f);
         if (s.Equals("-"))
         {
@@ -110,32 +93,35 @@
         }
 
     }
+    /// <summary>
+    /// The value shown at a step, from 1 to mSteps. The products are taken in long because they can
+    /// leave the int range. Dividing last truncates only once, and step mSteps gives exactly
+    /// mTarget.
+    /// </summary>
+    private int ValueAt(int _step)
+    {
+        long _sum = (long)mFrom * (mSteps - _step) + (long)mTarget * _step;
+        return (int)(_sum / mSteps);
+    }
     private void begin()
     {
-        if (mStr.Count > 0)
+        if (mStep < mSteps)
         {
-            mFight.text = mStr[0];
-            mStr.RemoveAt(0);
+            mStep++;
+            mFight.text = ValueAt(mStep).ToString();
         }
         else
         {
-            b = true;
             CancelInvoke("begin");
-            // b is already true when action first runs after 1 second, so that first call cancels
-            // the timer and hides the object.
-            InvokeRepeating("action", 1.0f, 0.2f);
+            // The final value stays on screen for another second before the object is hidden.
+            Invoke("action", 1.0f);
         }
     }
     private void action()
     {
-        if (b)
+        if (this.gameObject.activeSelf)
         {
-            CancelInvoke("action");
-            if (this.gameObject.activeSelf)
-            {
-                this.gameObject.SetActive(false);
-            }
-            b = false;
+            this.gameObject.SetActive(false);
         }
     }
 
